Both stores of the persistent L2 cache are capped at a fixed 300 entries. Every domain gets the same limit whether it caches a handful of large records or thousands of small ones, and the only way to change it is to edit the class. Whoever creates the cache should be able to choose the static and dynamic caps, and the default should stay at 300 so existing callers behave exactly as before. A cache file written under a larger cap should be brought down to the configured size when it is loaded, rather than staying oversized.

Today the cap on each store is a pair of private constants, MaxStaticItems and MaxDynamicItems, both 300. SetStatic and SetDynamic compare the dictionary Count against them after enqueuing a new key. While Count is above the cap, each loop dequeues the oldest key and calls TryRemove on it. Nothing in the constructor reaches these numbers, so every domain shares them. The constants cause the inflexibility the task describes.

I plan to add two optional constructor parameters, maxStaticItems and maxDynamicItems, and keep them in readonly fields. Both default to a public constant DefaultMaxItems of 300. The Avatar service builds its cache with an explicit constructor call, and the tests call new PersistentL2Cache("test", _dir) and similar. DoubleLayerSwrCache only receives an instance. Because the new parameters go at the end of the parameter list and have defaults, all of these calls still compile and still get a cap of 300. I also add read-only properties under the old constant names so a caller or a test can check the cap in force. The constants were private, so reusing the names breaks nothing.

I considered making the caps static and settable. I rejected it because a static setting would apply to every domain in the process, and the point is that one domain may want a different size from another. A setter on the instance would be the other option, but lowering the cap after entries exist would raise the question of when to trim. Fixing the caps at construction avoids that question.

The cap fields must be assigned before Task.Run(() => Initialize()) starts, because the load now trims against them. I therefore put the assignments and the validation at the top of the constructor, ahead of the path handling. A cap below 1 throws ArgumentOutOfRangeException naming the parameter. With a cap of 0 the eviction loop would remove each value straight after SetStatic wrote it, so a store that silently holds nothing is better reported at once. This is the only new exception. Callers that omit the arguments can never reach it.

The eviction loop is written out twice, once per store, and it is now needed in a third place, the load. I move it into one private static helper, TrimToCapacity, which takes the dictionary, its queue and the cap. It keeps the same order of work: while Count exceeds the cap, try to dequeue, stop if the queue is empty, otherwise TryRemove the key. The comment about stale keys left behind by InvalidateDynamicPrefix moves into the helper with the loop it describes. The helper returns whether it actually removed anything. SetStatic and SetDynamic ignore that result, because they set _isDirty regardless.

The load is where the bigger gap shows up. Initialize copies every pair from each file into its dictionary and queue without ever looking at a cap. Under the present code that hardly matters, because files are only ever written by an instance with the same 300 cap. Once the cap can differ between runs it matters a great deal. A domain that ran with 300 and is reopened with 100 would start with 300 entries. The excess would only go away when the next new key arrived, and an overwrite of an existing key would not trigger eviction at all.

So after the try/catch in Initialize, I trim both stores to their caps. I place the trim after the catch, not inside each file block. That way, if reading the dynamic file throws, the static entries that were already loaded are still trimmed. Eviction follows the queue, and the queue was filled in file key order, so the trim drops the earliest keys in each file. That matches the existing comment that file order becomes eviction order after a restart.

If either trim removed something, Initialize sets _isDirty. The next background sweep, or an explicit ForceFlush or Shutdown, then rewrites the files at the smaller size. Otherwise the oversized file would stay on disk until some unrelated set happened. I do not set the flag when nothing was trimmed, so an ordinary load still causes no write.

As an example, take a dynamic file with 300 keys, k1 through k300 in file order, reopened with maxDynamicItems 100. Under the present lines all 300 are loaded, the cap is 300, and nothing changes. Under the new lines all 300 are loaded, and then the trim dequeues k1 through k200 and removes them. Count ends at 100, with k201 through k300 left. _isDirty becomes true, and the next flush writes a file with those 100 keys. The static store is unaffected unless its own file exceeds its own cap.

A second example covers the set path. With maxStaticItems 2, SetStatic("a"), SetStatic("b") and SetStatic("c") leave "b" and "c". The third call enqueues "c", Count reaches 3, and the helper removes "a". Calling SetStatic("b") again afterwards is an overwrite. isNew is false, nothing is enqueued and nothing is trimmed, just as today. With the default cap the same sequence keeps all three keys, as the current code does.

There is one edge case in the trim's interaction with InvalidateDynamicPrefix. That method removes keys from the dictionary but leaves them in the queue. During the load-time trim there are no invalidated keys yet, so every dequeue removes a real entry. On the set path, stale queue entries make TryRemove return false, and the loop simply goes on dequeuing, exactly as it does now. The helper's return value accounts for this, because it reports true only when TryRemove actually succeeded. A trim that dequeued nothing but stale keys therefore does not claim to have changed anything. If the queue runs dry before Count is within the cap, the helper breaks out, just as both current loops do.

Thread safety does not get worse. Initialize runs on its own task, and every get, set, clear and invalidate method blocks on _initTask first, so the trim finishes before any caller touches the dictionaries. The save loop's first check of _isDirty comes after a ten-second delay. Assigning the flag from the init task is the same unsynchronised bool write that the setters already do. I also update the file's header comment and the example comment in SetStatic to say that 300 is the default rather than a fixed limit, since both would otherwise be wrong.

Tests should cover a few behaviours. The default constructor must still evict at the 301st new key. A small explicit cap must evict the oldest key first, and a cap of 0 must throw ArgumentOutOfRangeException. For reloading, a test fills a store with five keys under the default cap, calls Shutdown, and reopens with a cap of 3. The first two keys must then miss through TryGetStatic and the last three must hit. After Shutdown on the reopened instance, a third instance with the default cap must find only those three. That last check proves the trimmed state reached disk through the dirty flag.

@@ -1,5 +1,6 @@
 /*
- * Keeps two bounded key-value stores per domain name, a static one and a dynamic one, and persists
+ * Keeps two bounded key-value stores per domain name, a static one and a dynamic one, each capped
+ * at 300 entries unless the constructor is given other caps, and persists
  * each to its own JSON file under an L2Cache directory. The constructor loads both files on a
  * background task and starts a save loop. The get, set, clear and invalidate methods wait for that
  * load before touching the dictionaries. Writes only mark the cache dirty, and the loop writes
@@ -45,8 +46,23 @@
         private readonly object _writeLock = new object();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         
-        private const int MaxStaticItems = 300;
-        private const int MaxDynamicItems = 300;
+        /// <summary>
+        /// Cap used for either store when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxItems = 300;
+        private readonly int _maxStaticItems;
+        private readonly int _maxDynamicItems;
+
+        /// <summary>
+        /// Largest number of entries the static store keeps before evicting the oldest key.
+        /// </summary>
+        public int MaxStaticItems => _maxStaticItems;
+
+        /// <summary>
+        /// Largest number of entries the dynamic store keeps before evicting the oldest key.
+        /// </summary>
+        public int MaxDynamicItems => _maxDynamicItems;
+
         /// <summary>
         /// Set by every mutation. ForceFlush clears it before writing and sets it again if the
         /// write fails.
@@ -54,8 +70,26 @@
         private bool _isDirty = false;
         private readonly Task _initTask;
 
-        public PersistentL2Cache(string domainName, string baseDirectoryPath = null)
-        {
+        /// <summary>
+        /// Opens the cache for domainName, loading both files in the background.
+        /// </summary>
+        /// <param name="domainName">Prefix of the two JSON file names.</param>
+        /// <param name="baseDirectoryPath">Folder that holds the L2Cache directory.</param>
+        /// <param name="maxStaticItems">Entry cap for the static store; at least 1.</param>
+        /// <param name="maxDynamicItems">Entry cap for the dynamic store; at least 1.</param>
+        public PersistentL2Cache(string domainName, string baseDirectoryPath = null, int maxStaticItems = DefaultMaxItems, int maxDynamicItems = DefaultMaxItems)
+        {
+            // Each cap must allow at least one entry; a zero or negative cap would evict every
+            // value as soon as it is set.
+            if (maxStaticItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStaticItems), maxStaticItems, "The static store must allow at least one item.");
+            if (maxDynamicItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDynamicItems), maxDynamicItems, "The dynamic store must allow at least one item.");
+            
+            // The caps are assigned before the load task starts, because Initialize trims to them.
+            _maxStaticItems = maxStaticItems;
+            _maxDynamicItems = maxDynamicItems;
+            
             if (string.IsNullOrEmpty(baseDirectoryPath))
             {
                 // A null or empty base path falls back to a folder under the user's local
@@ -82,6 +116,26 @@
             // Blocks the caller until loading finishes. Initialize catches its own exceptions, so
             // a failed load leaves whatever was read so far instead of throwing here.
             _initTask?.Wait();
+        }
+
+        /// <summary>
+        /// Removes the oldest queued keys until the store holds no more than maxItems entries.
+        /// Returns true when at least one entry was actually removed.
+        /// </summary>
+        private static bool TrimToCapacity(ConcurrentDictionary<string, object> cache, ConcurrentQueue<string> keysOrder, int maxItems)
+        {
+            bool removed = false;
+            while (cache.Count > maxItems)
+            {
+                // A dequeued key may already be gone from the dictionary, for example after
+                // InvalidateDynamicPrefix. TryRemove then removes nothing, and the loop
+                // dequeues again until Count is within the cap.
+                if (!keysOrder.TryDequeue(out var k))
+                    break;
+                if (cache.TryRemove(k, out _))
+                    removed = true;
+            }
+            return removed;
         }
 
         private void Initialize()
@@ -132,6 +186,16 @@
                 // Loading errors are only logged, and the cache keeps working with what it has in
                 // memory.
                 Console.Error.WriteLine($"[PersistentL2Cache] Initialization failed for files '{_staticFilePath}' / '{_dynamicFilePath}': {ex.Message}");
+            }
+            
+            // A file written under a larger cap may hold more entries than this instance allows.
+            // The oldest keys in file order are dropped, and the cache is marked dirty so the next
+            // flush rewrites the files at the smaller size.
+            bool trimmedStatic = TrimToCapacity(_staticCache, _staticKeysOrder, _maxStaticItems);
+            bool trimmedDynamic = TrimToCapacity(_dynamicCache, _dynamicKeysOrder, _maxDynamicItems);
+            if (trimmedStatic || trimmedDynamic)
+            {
+                _isDirty = true;
             }
         }
 
@@ -248,15 +312,10 @@
             if (isNew)
             {
                 _staticKeysOrder.Enqueue(key);
-                // For example, with 300 entries, adding a 301st new key makes Count 301. The
-                // oldest queued key is then dequeued and removed, bringing Count back to 300.
-                while (_staticCache.Count > MaxStaticItems)
-                {
-                    if (_staticKeysOrder.TryDequeue(out var k))
-                        _staticCache.TryRemove(k, out _);
-                    else
-                        break;
-                }
+                // For example, with the default cap of 300 and 300 entries, adding a 301st new key
+                // makes Count 301. The oldest queued key is then dequeued and removed, bringing
+                // Count back to 300. A cap of 50 given to the constructor behaves the same at 51.
+                TrimToCapacity(_staticCache, _staticKeysOrder, _maxStaticItems);
             }
             
             // Nothing is written here; the background loop or ForceFlush persists the change
@@ -275,16 +334,7 @@
             if (isNew)
             {
                 _dynamicKeysOrder.Enqueue(key);
-                while (_dynamicCache.Count > MaxDynamicItems)
-                {
-                    // A dequeued key may already be gone from the dictionary, for example after
-                    // InvalidateDynamicPrefix. TryRemove then removes nothing, and the loop
-                    // dequeues again until Count is within the cap.
-                    if (_dynamicKeysOrder.TryDequeue(out var k))
-                        _dynamicCache.TryRemove(k, out _);
-                    else
-                        break;
-                }
+                TrimToCapacity(_dynamicCache, _dynamicKeysOrder, _maxDynamicItems);
             }
             
             _isDirty = true;
